The pinch that scrubs the planet-view overcome animation never settles on an outcome. Once the scale reaches 1 or the overcome scale, every further pinch step fires the same trigger again. Ending the pinch then adds an animated revert on top of a success or an immediate revert that already happened, and later pinch steps keep scrubbing the animator while it transitions. Each push of the context should end in exactly one outcome: success, immediate revert or animated revert. After that, the gesture should be ignored, and other code should be able to read and react to the outcome.

Today the context follows a pinch by clamping a damped scale between CameraPlanetView.OvercomeScale and 1. Setting Scale steps the main camera's Animator by the change and then freezes it again with the speed parameter. After every step, scaledHandler compares the new Scale with both bounds and sets a trigger when one is hit. scaleCompletedHandler sets AnimatedRevertParam without any condition, and OnPushed only resets scale to 1.

Nothing records that a trigger has already been set, and that causes three separate problems.

First, the clamp keeps returning the bound for as long as the fingers stay past it. Say ScaleReductionRatio is 0.5 and scale is 1, and the user spreads slightly with a DeltaScale of 1.2. The new value is 1 + 1 * 0.2 * 0.5 = 1.1, which clamps to 1, so ImmediateRevertParam is set. If the next event has a DeltaScale of 1.1, it again clamps to 1 and sets ImmediateRevertParam a second time. The same repeat happens at OvercomeScale with OvercomeSuccessParam.

Second, when the fingers lift, scaleCompletedHandler sets AnimatedRevertParam even though the push has already ended in success or an immediate revert. Animator triggers stay set until a transition consumes them. If the success state does not consume AnimatedRevertParam, it is probably left pending and can fire a revert later.

Third, after a trigger the Scale setter keeps running on every step. It sets the speed to 1 and calls Update with the scale difference, so it keeps pushing the animation around while the animator is supposed to be transitioning out.

What is missing is a notion of resolution. A push starts out unresolved. The first of the three triggers resolves it, and from then on the gesture is ignored until the next push. I model this as a small nested enum with Pending, ImmediateRevert, AnimatedRevert and Success, plus one private field. OnPushed resets the field to Pending next to the existing reset of scale to 1, so every push starts clean.

The state could be two booleans, but an enum names the outcome as well as the fact that one happened. CameraPlanetViewRevertBehaviour already resolves this context from the container, and it probably wants to know whether it is reverting after an early release or after the pinch went back to 1. So I expose the outcome read-only as CurrentOutcome, with an IsResolved shortcut. I also add a Resolved event that carries the outcome, so interested code can react at the moment of resolution without polling every frame. All of these are additions. Scale, ScaleGesture and CameraPlanetView keep their names and behaviour, so the existing uses, including the generic parameter in CameraPlanetViewOvercomeBehaviour, are unaffected.

All three outcomes go through one private resolve method. It stores the outcome, sets the matching animator trigger, and raises Resolved. I switch on the enum inside it and do not pass the trigger parameter in. That keeps the method independent of whether the CameraAnimatorParams members are names or hashes: SetTrigger accepts either, and each call stays written exactly as it is today. Having one path also guarantees that the stored outcome and the trigger can never disagree.

scaledHandler gains an early return when the push is already resolved, so neither the Scale setter nor the bound checks run after a trigger. That fixes both the repeated triggers and the scrubbing during the transition. The bound checks themselves keep their order and their exact comparisons. The existing comment about Clamp returning the bound still holds, because the comparisons still run against the clamped value. scaleCompletedHandler returns when resolved and otherwise resolves with AnimatedRevert. An early release is therefore still an animated revert, exactly as before.

Replaying the spread example under the new code: the first step clamps to 1, resolves with ImmediateRevert and sets the trigger once. The second step returns at once, and scale stays 1 without calling Update. The completion also returns, so no AnimatedRevertParam is set. For a pinch that stops halfway, say at a scale of 0.8 with OvercomeScale below that, no bound is reached and the outcome is still Pending at release. The completion then sets AnimatedRevertParam and records AnimatedRevert, which matches today's result for that case.

I considered a few edge cases. A spread on the very first step still resolves as an immediate revert, as today, because the starting scale is 1 and the clamp holds it there. I keep that because it is the current behaviour and likely intended. A second pinch within the same push, after an animated revert, is now ignored. Before, it would have scrubbed on from a stale scale while the revert animation was running, so ignoring it is the consistent result of "one outcome per push". If the revert flow wants to allow another attempt, it re-pushes the context, and OnPushed then resets both scale and outcome. Resolved is raised after the trigger is set, so a handler that reads CurrentOutcome sees the final value. The file header comment states that ending the pinch triggers an animated revert. That is now only true when nothing has been triggered yet, so I reword it to describe the single resolution per push.

Tests should pin down several things. Repeated steps at the upper bound set ImmediateRevertParam once. Steps at OvercomeScale set OvercomeSuccessParam once. A release after either sets no AnimatedRevertParam. A release while Pending sets it and reports AnimatedRevert. Steps after resolution leave Scale unchanged. OnPushed returns CurrentOutcome to Pending. Resolved fires exactly once per push, carrying the same outcome that CurrentOutcome reports.

@@ -3,7 +3,9 @@
  * step changes the scale by a damped amount, clamped between CameraPlanetView.OvercomeScale and 1.
  * Setting Scale advances the main camera's Animator by the change in scale and then freezes it, so
  * the animation follows the fingers. Reaching 1 triggers an immediate revert, reaching
- * OvercomeScale triggers success, and ending the pinch triggers an animated revert.
+ * OvercomeScale triggers success, and ending the pinch before either triggers an animated revert.
+ * Each push resolves to exactly one of these outcomes; after that the pinch is ignored until the
+ * context is pushed again.
  */
 using UnityEngine;
 
@@ -20,11 +22,32 @@
         public ScreenTransformGesture ScaleGesture;
         #endregion
 
+        public enum Outcome
+        {
+            // The pinch is still being followed and no trigger has been set yet.
+            Pending,
+            // The pinch went back to scale 1 and the immediate revert was triggered.
+            ImmediateRevert,
+            // The pinch ended before reaching a bound and the animated revert was triggered.
+            AnimatedRevert,
+            // The pinch reached OvercomeScale and the success was triggered.
+            Success
+        }
+
         float scale;
         Animator cameraAnimator;
+        Outcome outcome;
 
         [UnityDI.Dependency]
         public CameraPlanetView CameraPlanetView { get; private set; }
+
+        // Raised once per push, right after the matching animator trigger has been set.
+        public event System.Action<Outcome> Resolved;
+
+        // What the current push ended with; stays Pending until one of the triggers has been set.
+        public Outcome CurrentOutcome { get { return outcome; } }
+
+        public bool IsResolved { get { return outcome != Outcome.Pending; } }
 
         protected override void Awake()
         {
@@ -55,11 +78,21 @@
         
         void scaleCompletedHandler(object sender, System.EventArgs e)
         {
-            cameraAnimator.SetTrigger(CameraAnimatorParams.AnimatedRevertParam);
+            // After a success or an immediate revert the animator already has its trigger; setting
+            // the animated revert on top of it would leave a second trigger pending.
+            if(IsResolved)
+                return;
+
+            resolve(Outcome.AnimatedRevert);
         }
 
         void scaledHandler(object sender, System.EventArgs e)
         {
+            // Once the push is resolved the animator is transitioning on its own, so further pinch
+            // steps must neither scrub it nor set the same trigger again.
+            if(IsResolved)
+                return;
+
             // Damps the pinch by ScaleReductionRatio: from scale 1, a DeltaScale of 0.9 with a
             // ratio of 0.5 gives 1 + 1 * (-0.1) * 0.5 = 0.95.
             Scale = Mathf.Clamp(
@@ -70,20 +103,42 @@
             // reaches it.
             if(Scale == 1f)
             {
-                cameraAnimator.SetTrigger(CameraAnimatorParams.ImmediateRevertParam);
+                resolve(Outcome.ImmediateRevert);
             }
             else if(Scale == CameraPlanetView.OvercomeScale)
             {
-                cameraAnimator.SetTrigger(CameraAnimatorParams.OvercomeSuccessParam);
+                resolve(Outcome.Success);
             }
+        }
+
+        void resolve(Outcome result)
+        {
+            outcome = result;
+
+            switch(result)
+            {
+                case Outcome.ImmediateRevert:
+                    cameraAnimator.SetTrigger(CameraAnimatorParams.ImmediateRevertParam);
+                    break;
+                case Outcome.AnimatedRevert:
+                    cameraAnimator.SetTrigger(CameraAnimatorParams.AnimatedRevertParam);
+                    break;
+                case Outcome.Success:
+                    cameraAnimator.SetTrigger(CameraAnimatorParams.OvercomeSuccessParam);
+                    break;
+            }
+
+            if(Resolved != null)
+                Resolved(result);
         }
 
         public override void OnPushed()
         {
             base.OnPushed();
 
-            // Each push starts the animation from scale 1.
+            // Each push starts the animation from scale 1 with no outcome yet.
             scale = 1f;
+            outcome = Outcome.Pending;
         }
         
         public float Scale
